Each referent price page from the sync API is saved record by record, and each record is committed on its own. If one record fails partway through a page, the records before it stay stored. Progress comes from MAX(row_version), so those stored rows can move the next request past records that were never saved, and those prices are then skipped for good.

A page should be stored completely or not at all. After a failure, the next sync should ask again from the same row_version. The sync message should say that the page was rolled back, and it should no longer report inserts that did not last.

The service pulls referent prices in pages. Every pass calls GetMaxRowVersion, asks `api/sync/ReferentPrice/{rowVersion}` for newer records and hands a non-empty list to InsertOrUpdateObjects. That method loops over the records and calls InternalInsertOrUpdateDocumentHeader for each one. Each call opens a new SqlConnection and runs a batch of SET XACT_ABORT ON, BEGIN TRAN, a DELETE for the store_id and item_id pair, an INSERT and COMMIT TRAN. Each record is therefore atomic on its own. The page is not, and the doc comment says so openly: a failure partway through leaves the earlier records of the page stored.

That is the weak point, because the only thing that records progress is the data itself. GetMaxRowVersion reads ISNULL(MAX(row_version),0) from Referent_Price. Nothing else remembers how far a sync got. A partly stored page can therefore push the maximum past records that never arrived.

Here is an example. The local maximum is 40, and the API returns a page whose first record has row_version 55 and whose second has 42. Nothing in this class requires the API to sort a page by row_version, so I cannot assume it does. Suppose the record with 42 fails. It might break a constraint, or the connection might drop. Today the row with 55 is already committed. The exception travels out of InternalGet into Syncronize, which sets IsSuccess to false. On the next run GetMaxRowVersion returns 55, and the request for newer records never brings back 42. That price is lost without any trace other than the old error message.

With the page saved in one transaction, the same failure rolls back the row with 55 as well. The maximum stays 40, and the next run asks from 40 again and receives both records. When the page saves cleanly, both rows are committed together and the next pass asks from 55, as before. The happy path does not change.

I could also sort each page by row_version before saving. That only helps if every record up to the failure is older than every record after it. It would not protect against pages that hold duplicate pairs or a record that keeps failing. It also still leaves part of a page committed. Wrapping the page in a transaction fixes the cause directly. I also considered remembering the last completed row_version somewhere else, but that adds stored state that the server and the other services probably do not expect. The table's own maximum is what every run already relies on, so the fix belongs at the point where rows are written.

The shape of the change follows from that. The DELETE and INSERT text becomes a constant without BEGIN TRAN and COMMIT TRAN, because the transaction now comes from the client. SET XACT_ABORT ON stays at the front. Any runtime error in either statement then aborts the whole surrounding transaction on the server, instead of leaving a deleted pair without its replacement inside a transaction that is still open. A new private helper takes a list of records. It opens one connection, calls Open (BeginTransaction needs an open connection, and Dapper only opens it per call), starts a SqlTransaction, and runs the constant once per record through Dapper's Execute with that transaction. If every record succeeds, it commits. If any record throws, the using block disposes the transaction, which rolls it back when it was not committed. If XACT_ABORT has already ended it on the server, disposal is harmless.

InsertOrUpdateObjects and InternalInsertOrUpdateDocumentHeader are overrides of the base class, so their signatures stay as they are. InsertOrUpdateObjects copies the page into a list and passes it to the helper. InternalInsertOrUpdateDocumentHeader passes a one-element list. That keeps its old meaning of one record on its own connection in its own transaction, in case the base class or another path calls it directly. There is one place where the SQL lives and one place where transactions are handled.

The messages need care, because Message is what callers read from the SyncResult that Syncronize returns. Today "Insert başarılı:" is appended, and "API'den gelen ReferentPrice objeleri kaydediliyor" is logged, after every single record. Under the new scheme those rows can still be rolled back, so announcing them as they go would report inserts that did not last. The helper writes both lines, once per record, only after Commit returns. A successful page shows the same text and the same count as before. A failed page shows none of them. Instead it appends one line saying that saving failed and how many records were rolled back, and then rethrows. Syncronize still catches the exception, sets IsSuccess to false and appends its "Hata oluştu!" line, as it does now. The new rollback line comes just before it.

There are a few edge cases. An empty page never reaches the helper, because InternalGet only calls InsertOrUpdateObjects when the count is above zero. Copying into a list also makes the count in the rollback message exact. A page that holds the same store_id and item_id twice still ends with the later record, because the statements run in list order within the transaction, just as the separate calls did. In the example the whole page is retried on the next run. The delete-then-insert per pair makes replaying it idempotent, so rows that appear twice across a retry cause no harm.

The longer transaction holds locks on Referent_Price for the whole page rather than one row at a time. For a sync job that writes pages it has just received, that is an acceptable cost. It is also the point of the change: readers never see half a page.

Three comments become false and need mending. The file header says the service "stores each returned record", and it should now speak of pages saved in a single transaction that roll back as a whole. The summary on InsertOrUpdateObjects must explain the page transaction and why MAX(row_version) makes it necessary. The comment inside the old query described BEGIN TRAN in the batch, so it moves onto the new constant and is reworded. I also add a short comment at the call in InternalGet saying that a failed save leaves nothing of the page behind. The existing comment about a failed response throwing before anything from the page is saved stays true.

A test should pin down the example. Seed Referent_Price with a row at row_version 40. Feed a page of 55 and then a record that the database rejects. Expect IsSuccess to be false, the table maximum to stay 40, no "Insert başarılı:" in Message, and the rollback line to appear with a count of 2. A second test with a clean page of two records should find both rows present, a maximum of 55, and two "Insert başarılı:" lines, matching today's output.

@@ -2,8 +2,9 @@
  * Pulls referent prices from the sync API into the local Referent_Price table; nothing is sent
  * back. Syncronize sets the group and service type on the inherited syncResult and runs
  * InternalGet. InternalGet asks the API for records newer than the highest local row_version,
- * stores each returned record, and repeats until an empty list comes back. Each record replaces
- * any existing row for the same store_id and item_id. Errors, including a non-success response,
+ * stores each returned page in a single transaction, and repeats until an empty list comes back.
+ * Each record replaces any existing row for the same store_id and item_id. A page that fails to
+ * save is rolled back as a whole. Errors, including a non-success response and a failed save,
  * are caught in Syncronize and reported through IsSuccess and Message.
  */
 using Dapper;
@@ -23,6 +24,13 @@
 {
     public class ReferentPriceService : BaseDocumentSyncService<ReferentPrice>
     {
+        // Replaces the stored row for one store_id and item_id pair. It runs inside the caller's
+        // transaction. XACT_ABORT ON makes a runtime error in either statement abort that whole
+        // transaction, so a pair is never left deleted without its replacement. Deleting first
+        // leaves only the row just received for that pair.
+        private const string ReplaceReferentPriceQuery = @"SET XACT_ABORT ON DELETE dbo.Referent_Price WHERE store_id = @store_id AND item_id = @item_id INSERT INTO dbo.Referent_Price (store_id, item_id, price, start_date, 
+                        end_date, is_passive, row_version) VALUES (@store_id, @item_id, @price, @start_date, @end_date, @is_passive, @row_version)";
+
         public ReferentPriceService(string token) : base(token)
         {
 
@@ -76,6 +84,8 @@
                 syncResult.Message?.AppendLine($"API'den Ürünler Çekiliyor RowVersion {rowVersion} Data Count {referentPricses.Count}");
                 if (referentPricses.Count > 0)
                 {
+                    // The page is stored as a whole. If saving throws, none of it remains and the
+                    // next run asks again from the same row_version.
                     InsertOrUpdateObjects(referentPricses);
                 }
             } while (hasDocument);
@@ -95,29 +105,51 @@
         }
 
         /// <summary>
-        /// Records are saved one by one, each on a new connection. A failure partway through leaves
-        /// the earlier records of the page stored.
+        /// The whole page is saved on one connection inside one transaction, so it is stored completely
+        /// or not at all. Progress is read from MAX(row_version), so a partly stored page could move
+        /// the maximum past records that were never saved, and those would be skipped on the next
+        /// request.
         /// </summary>
         protected override void InsertOrUpdateObjects(IEnumerable<ReferentPrice> objects)
         {
-            foreach (var referentPrice in objects)
-            {
-                InternalInsertOrUpdateDocumentHeader(referentPrice);
-            }
+            SaveInTransaction(new List<ReferentPrice>(objects));
         }
 
         protected override void InternalInsertOrUpdateDocumentHeader(ReferentPrice referentPrice)
         {
+            SaveInTransaction(new List<ReferentPrice> { referentPrice });
+        }
+
+        /// <summary>
+        /// Replaces every given record inside one transaction on one connection. Success lines are
+        /// reported only after the commit, so Message never lists inserts that were rolled back.
+        /// </summary>
+        private void SaveInTransaction(List<ReferentPrice> referentPrices)
+        {
             using (SqlConnection connection = new SqlConnection(DatabaseConnectionManager.GetConnectionString()))
             {
-                // The delete and insert run in one transaction, and XACT_ABORT ON makes a runtime
-                // error roll back both. That way a pair is never left deleted without its
-                // replacement. Deleting first leaves only the row just received for that store_id
-                // and item_id pair.
-                var query = @"SET XACT_ABORT ON BEGIN TRAN DELETE dbo.Referent_Price WHERE store_id = @store_id AND item_id = @item_id INSERT INTO dbo.Referent_Price (store_id, item_id, price, start_date, 
-                        end_date, is_passive, row_version) VALUES (@store_id, @item_id, @price, @start_date, @end_date, @is_passive, @row_version) COMMIT TRAN";
+                connection.Open();
+                using (SqlTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (var referentPrice in referentPrices)
+                        {
+                            connection.Execute(ReplaceReferentPriceQuery, referentPrice, transaction);
+                        }
 
-                connection.Execute(query, referentPrice);
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        syncResult.Message?.AppendLine($"ReferentPrice kaydı başarısız, {referentPrices.Count} kayıt geri alındı.");
+                        throw;
+                    }
+                }
+            }
+
+            foreach (var referentPrice in referentPrices)
+            {
                 syncResult.Message?.AppendLine("Insert başarılı:");
                 SyncLogManager.Info("API'den gelen ReferentPrice objeleri kaydediliyor");
             }
